The start-scene tests leave several paths of scene 0 unchecked. Only the Marietta play button is tested, so a fault in the Alex button would go unnoticed. No test covers a first launch with no saved stats. The restore test checks only the level label, not that the score is reset. The news-label test never shows that a plain reload keeps the label visible. The tests should cover both anglers, an empty save, the score before and after restore, and the rule that only the more-games button hides the news label, so that these start-screen behaviours stay fixed.

The job 1 test saves a full set of stats before loading scene 0. It checks every label, including a score built from rounded weight plus fish, 100 per level and 300 per record. Nothing loads scene 0 with no saved stats. A player's first launch, where every PlayerPrefs key is missing, goes through the default branches of the readers, and none of them is checked. I want a second fact with nothing saved. It should expect level 0, zero fish, a weight of 0.00kg and a score of 0. By the formula in the job 1 comment the score is round(0 + 0) + 0 + 0 = 0, and the two-decimal format under the invariant culture gives 0.00kg. I leave the experience label out of this case. Its level-0 threshold is not fixed anywhere in these tests, and guessing it would pin the wrong thing.

Job 2 clicks only PlayMariettaBtn. The scene clearly also has PlayAlexBtn, since job 4 reads its label. The Alex path stores a different HUMAN value, logs a different name and should leave the other angler hidden. Writing a copy of the whole method would repeat nine lines. Instead I turn the fact into an xUnit theory with two InlineData rows. Each row gives the button to click, the stored name, the object that must be shown and the one that must be hidden. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. The method keeps its name, so anything that filters tests by name still finds it. For the Marietta row the checks are exactly the ones the fact made: HUMAN equals MARIETTA, a log line contains "Player play by MARIETTA", Marietta is active and Alex is not. The Alex row mirrors them with ALEX, and with Alex shown and Marietta hidden. The log check now builds its text from the stored name, so both rows use the same assertion.

Job 3 saves LEVEL 3 and some inventory, clicks restore and then checks that two keys are gone and that the level label reads 0. The score label is the one that sums several stats, and it is the one most likely to keep a stale value if restore refreshed only some labels. I also save TOTAL_RECORDS = 1. Before the click the score is then 0 + 3 × 100 + 1 × 300 = 600, and I assert that, which also shows that the level and record terms were read. After the click the score must read 0. The LEVEL and TOTAL_RECORDS keys must be gone as well, since the test's own comment says restore deletes the saved keys and LEVEL is set but never checked today. The existing SILVER_COINS, RODS and level-label checks stay as they are.

Job 6 loads the scene, sees the news label, clicks more games and reloads. It proves that the button hides the label. It does not prove that the button is what hides it, because a second load alone might hide it too. Before the click I check that Others_btn_1 still reads 0, then reload and check that the label is still visible. After that the existing click, key check and final reload follow unchanged. The reload is safe here because job 4 already reloads scene 0 in the same test and relies on PlayerPrefs surviving it.

For edge cases, the new zero-stats fact relies on GameTest starting each test with empty PlayerPrefs. Job 4 and job 6 already assume this when they load with nothing set and read defaults, so I take it as given. The weight label in the empty case depends on the same invariant culture that job 1 relies on, which GameTest probably sets for every test.

I add no checks on experience values or thresholds beyond what job 1 already fixes. I add nothing about how LANGUAGE_ID behaves across restore either. Neither follows from these tests, and asserting them would turn guesses into requirements.

The zero-stats fact goes between job 1 and job 2, because it is the empty-save counterpart of job 1. It sits right before the job 2 method, so those two changes form a single place in the file. No existing check is dropped or loosened. The Marietta expectations now run as one theory row, and every other test keeps its asserts.

@@ -32,19 +32,33 @@
 	}
 
 	[Fact]
-	public void Job02_PlayStoresTheAnglerLogsAndOpensTheMenuWithHim()
+	public void Job01_StartScreenWithNoSavedStatsShowsZeros()
+	{
+		// With nothing saved, a first launch reads every stat from its default.
+		Load(0);
+		Assert.Equal(T("LEVEL") + " 0", Text("StartLevelTxt"));
+		Assert.Equal(T("TOTAL_FISH") + " 0", Text("StartFishTxt"));
+		Assert.Equal(T("TOTAL_FISH_WEIGHT") + " 0.00kg", Text("StartFishWeightTxt"));
+		// 0 kg + 0 fish rounds to 0, with no levels or records to add.
+		Assert.Equal(T("TOTAL_SCORE") + " 0", Text("StartPointsTxt"));
+	}
+
+	[Theory]
+	[InlineData("PlayMariettaBtn", "MARIETTA", "Marietta", "Alex")]
+	[InlineData("PlayAlexBtn", "ALEX", "Alex", "Marietta")]
+	public void Job02_PlayStoresTheAnglerLogsAndOpensTheMenuWithHim(string button, string human, string shown, string hidden)
 	{
 		Load(0);
 		// The play button stores HUMAN, writes a log line and loads scene 1. A further frame is
 		// needed before the menu shows only the chosen angler.
-		Click("PlayMariettaBtn");
+		Click(button);
 		Player.Frame();
 		Assert.Equal(1, Player.LoadedLevel);
-		Assert.Equal("MARIETTA", PlayerPrefs.GetString("HUMAN"));
-		Assert.Contains(Logs, l => l.Contains("Player play by MARIETTA"));
+		Assert.Equal(human, PlayerPrefs.GetString("HUMAN"));
+		Assert.Contains(Logs, l => l.Contains("Player play by " + human));
 		Player.Frame();
-		Assert.True(Obj("Marietta").activeSelf);
-		Assert.False(Obj("Alex").activeSelf);
+		Assert.True(Obj(shown).activeSelf);
+		Assert.False(Obj(hidden).activeSelf);
 	}
 
 	[Fact]
@@ -52,14 +66,20 @@
 	{
 		PlayerPrefs.SetInt("LEVEL", 3);
 		PlayerPrefs.SetInt("SILVER_COINS", 70);
+		PlayerPrefs.SetInt("TOTAL_RECORDS", 1);
 		PlayerPrefs.SetString("RODS", "0*-1;2*-1");
 		Load(0);
+		// Before restore, level 3 and one record score 3 * 100 + 300 = 600.
+		Assert.Equal(T("TOTAL_SCORE") + " 600", Text("StartPointsTxt"));
 		// Restore deletes the saved keys, and the start screen at once shows the defaults, such as
-		// level 0.
+		// level 0 and a score of 0.
 		Click("RestoreBtn");
+		Assert.False(PlayerPrefs.HasKey("LEVEL"));
+		Assert.False(PlayerPrefs.HasKey("TOTAL_RECORDS"));
 		Assert.False(PlayerPrefs.HasKey("SILVER_COINS"));
 		Assert.False(PlayerPrefs.HasKey("RODS"));
 		Assert.Equal(T("LEVEL") + " 0", Text("StartLevelTxt"));
+		Assert.Equal(T("TOTAL_SCORE") + " 0", Text("StartPointsTxt"));
 	}
 
 	[Fact]
@@ -115,6 +135,10 @@
 	{
 		Load(0);
 		Assert.True(Obj("NewsLabel").activeSelf);
+		// A reload alone does not hide the label: only the button marks it as seen.
+		Assert.Equal(0, PlayerPrefs.GetInt("Others_btn_1"));
+		Load(0);
+		Assert.True(Obj("NewsLabel").activeSelf);
 		// The more-games button saves Others_btn_1 = 1, and on the next load the news label stays
 		// hidden.
 		Click("MoreGamesBtn");
